When a step throws in the push and remote config tests, static state is left behind for later tests. A failing start in the successful-fetch test leaves its log handler attached. A failing controller shutdown during teardown skips the rest of the cleanup. One real failure can then cause misleading ones elsewhere. Cleanup in both spots should always finish, and the original error should still surface.

Both weak spots have the same cause: cleanup is written as straight-line code after something that can throw. In Dispose, Jobs.StopRemote(_push) comes right after the unsubscription of _onMessage, followed by _push.CancelLocalPushes(), the reset of FirebaseRemoteConfig.PublishedValuesFile and base.Dispose(). In the fetch test, onLog is added to Application.logMessageReceived, Jobs.StartRemoteConfig() runs, and only then is onLog taken off again. Everything touched there is static or belongs to the base class, so whatever is skipped outlives the test that skipped it.

Suppose StopRemote throws in Dispose. At present the local pushes stay scheduled, PublishedValuesFile keeps whatever path the test set, and base.Dispose() never runs. A later test that counts scheduled pushes or fetches remote values could then fail for a reason that has nothing to do with it. With the new lines the same exception still leaves Dispose, but the pushes are cancelled first, the path is null and the base cleanup has been called. Similarly, if StartRemoteConfig throws, onLog currently stays subscribed and keeps writing to a captured savedOn for every later save line. With the finally it is detached before the exception reaches the runner.

I use try/finally rather than catch blocks. A catch would have to swallow the error or collect and rethrow it, and a broken shutdown is something the run should report. In the fetch test I could move the handler into a field and let Dispose remove it, as is done with _onMessage, but only this one test needs it, and a local finally keeps the subscription and its removal side by side. Dispose needs two levels: the inner finally guarantees the cancel after a failed stop, and the outer one guarantees the file reset and the base call whichever of the two fails.

The order of the steps stays as it is, so a run in which nothing throws behaves exactly as before. The unsubscription of _onMessage already comes first and can stay outside the try, since removing a delegate from the event should not fail. When _push was never set, the guard skips the controller steps and the outer finally still does the rest. One limit remains: if both StopRemote and CancelLocalPushes throw, the second exception replaces the first. I accept that, because gathering both would add more machinery than such a rare double failure deserves, and the test still goes red.

The assertions after StartRemoteConfig stay outside the try, because the handler has to be detached before they run, as it is today. The thread check on savedOn therefore means the same as it does now. I don't plan a dedicated test for the teardown, as it would probably need a controller double that throws on demand. Making StopRemote or StartRemoteConfig throw temporarily and confirming that only the affected test fails is a sufficient check, and the existing cases cover the normal path.

@@ -40,13 +40,27 @@
         public override void Dispose()
         {
             PushController.OnRemoteMessageRecievedEvent -= _onMessage;
-            if (_push)
-            {
-                Jobs.StopRemote(_push);
-                _push.CancelLocalPushes();
-            }
-            FirebaseRemoteConfig.PublishedValuesFile = null;
-            base.Dispose();
+            // Every step runs even when an earlier one throws, so one failure does not leave
+            // static state behind for later tests. The exception itself still reaches the runner.
+            try
+            {
+                if (_push)
+                {
+                    try
+                    {
+                        Jobs.StopRemote(_push);
+                    }
+                    finally
+                    {
+                        _push.CancelLocalPushes();
+                    }
+                }
+            }
+            finally
+            {
+                FirebaseRemoteConfig.PublishedValuesFile = null;
+                base.Dispose();
+            }
         }
 
         /// <summary>
@@ -69,8 +83,15 @@
             // that fetch, activation and save all complete inside StartRemoteConfig.
             Application.LogCallback onLog = (message, stack, type) => { if (message.StartsWith("[RemoteConfig] -> Save")) savedOn = Environment.CurrentManagedThreadId; };
             Application.logMessageReceived += onLog;
-            Jobs.StartRemoteConfig();
-            Application.logMessageReceived -= onLog;
+            try
+            {
+                Jobs.StartRemoteConfig();
+            }
+            finally
+            {
+                // The log event is static too, so the handler comes off even if the start throws.
+                Application.logMessageReceived -= onLog;
+            }
             Assert.Equal(Environment.CurrentManagedThreadId, savedOn);
             Assert.Equal(LastFetchStatus.Success, FirebaseRemoteConfig.Info.LastFetchStatus);
             Assert.Equal("hello", FirebaseRemoteConfigController.GetString("greeting"));
